Exported Word documents label titles and headings with the usual style ids, but the package never says what those styles are. Word therefore treats them as ordinary bold text: they do not appear in the navigation pane, cannot feed a table of contents, and must be restyled one by one. Callouts, help text, code and plot placeholders have no style at all. Titles, headings and these special paragraphs should use real named styles that the document defines, with the look held in the style. Fonts, sizes, colours, borders and text should look as they do today.

The heading code already means to use styles. HeadingParagraph sets a ParagraphStyleId of "Heading" plus the level, and TitleParagraph sets "Title". Build, however, creates the body, returns early for a null document, and then goes straight on to the context and the title. Nothing at that point gives the package any style definitions, so those ids refer to styles that the document itself does not describe.

A word processor that meets an unknown paragraph style id falls back to the default paragraph style. That is why the present code still looks right: each heading run also carries its own bold and font size. The reader sees a large bold line, but structurally it is body text. Navigation and tables of contents depend on the outline level, and neither the paragraph nor any definition supplies one.

The other special paragraphs have a milder form of the same problem. An annotation builds its left border, fill and italic run inline, and the group interpretation repeats the same border and fill values. Help text and plot placeholders put italic and a grey colour on the run, and code clones a shaded property set for every line. Anyone who wants a different callout colour has to select every such paragraph in the finished document by hand.

The smallest repair would be to set an outline level directly on each heading paragraph. That would probably fill the navigation pane, but it leaves the style ids dangling and does nothing for restyling. Since the ids "Title" and "Heading1" to "Heading6" are already in use, the natural step is to make them true by adding a StyleDefinitionsPart to the main part.

Defining the styles alone is not enough either. Direct formatting on a run wins over the paragraph style, so if the heading run kept its own FontSize, changing Heading 2 in Word would leave the size as it was. The formatting has to move into the definition, and the paragraph should keep only its style reference and its text. That does mean that code inspecting run properties in the output finds no bold or size on a heading run any more; that is the visible cost of the change, and I accept it.

A concrete case is a heading with the text "Results" at level 2. Today it becomes a paragraph with style id "Heading2" whose run has Bold and a FontSize of "28", or 14 pt. With the new code the paragraph still says "Heading2", and its run holds only the preserved text. The definition named "heading 2" carries bold, "28" and an OutlineLevel of 1, because outline levels count from zero. The line looks the same and now counts as a second-level heading.

For callouts I have to respect two existing looks. Italic-style text blocks use a left border of size 18 with space 4, while annotations and group interpretations use size 24 with space 6. Merging them would be tidier but would change the rendering, so I define a highlight style for the first and a callout style for the second. The annotation style is based on the callout and adds italic, because the interpretation paragraph shares the border but keeps its text upright.

Bold needs care in text blocks. BuildRunProperties adds Bold to every run of an Italic-style block, which would override the highlight style just as a direct size overrides a heading. I move that bold into the style and keep the direct Bold only for runs whose kind is Bold. For a block holding "Stable" as a plain run, the present output has Bold on the run; the new output has an empty run property set and a paragraph in "ReportHighlight", whose definition is bold. A run marked bold inside such a block still shows bold, since direct formatting sets the property outright and does not toggle it.

The built-in names matter as much as the ids. Word recognises its own headings by the names "heading 1" to "heading 6" and the title by "Title", so I use those with the existing ids. The report-specific ones get a "Report" prefix and are marked as custom, which keeps them clear of built-in names. I also define "Normal" as the default paragraph style, with no formatting of its own, because the others are based on it.

I deliberately leave document defaults, paragraph spacing and keep-with-next out of the definitions. The paragraphs today ask for none of these, and introducing them would move page breaks or alter the body font, which is not wanted here. With no document defaults, the body text should probably keep the application's fallback font and size, as it does when there are no definitions at all. I would check that once by opening an export in Word.

Code blocks become simpler. The shared shading no longer needs CloneNode, because each line gets a fresh paragraph that points to "ReportCode", and the Consolas font sits in that style. Splitting on '\n' and trimming '\r' stay exactly as they are, so "a\r\nb\n" still gives three paragraphs: "a", "b" and an empty one. I set the code style to follow itself, so pressing Enter in a code block while editing in Word stays in code.

The definitions are added after the null check, so a null document still produces only the empty body. For any other document the full set is written whether or not each style is used. Collecting only the used ids would need state across all the writers for very little gain, and an unused heading level is still useful to someone who continues the document by hand.

I know of one caller that matters: DocxReportExporter takes the result of ToBytes and passes it to ApplyPageSetup with a paper size and footer text. The signature and the byte array result do not change, so that call compiles as before. A main part can hold only one StyleDefinitionsPart, though, so I have to check that the page setup step does not try to add its own. Given its arguments it probably deals only with section properties and a footer.

Tests should open the bytes again and look at structure as well as text. The most useful check collects every ParagraphStyleId in the body and asserts that each has a definition, which would catch a future writer that invents an id. Beyond that I would pin the six heading definitions to outline levels 0 to 5 and font sizes 32, 28, 24, 22, 20 and 20, the border sizes 24 and 18 on the callout and highlight styles, and the absence of direct size and bold on heading runs. Running OpenXmlValidator over one document that uses every kind of block would guard the child order inside the style elements, which the schema fixes.

@@ -5,7 +5,9 @@
  * and recurses into groups and mini-plot rows, passing a nesting depth that sets group heading
  * levels. One DocxContext per build carries the body, the main part, the number culture, optional
  * PNG bytes keyed by block, and a running drawing id. Plots with usable PNG bytes become inline
- * images sized from the PNG header; other plots become an italic placeholder line.
+ * images sized from the PNG header; other plots become an italic placeholder line. The look of the
+ * title, headings, callouts, help text, placeholders and code lives in named paragraph styles that
+ * AddStyleDefinitions writes into the package; the writers only refer to them by id.
  */
 using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
@@ -67,6 +69,9 @@
         // A null document still yields a valid package holding an empty body, because the part and
         // body are created before this check.
         if (document is null) return;
+        // Every paragraph style id used by the writers below is defined here, so Word sees real
+        // headings and each look can be changed in one place.
+        AddStyleDefinitions(main);
         DocxContext ctx = new() { Body = body, Main = main, Culture = culture, PlotImages = plotImages };
         if (!string.IsNullOrEmpty(document.Title))
             body.AppendChild(TitleParagraph(document.Title));
@@ -99,12 +104,10 @@
     }
 
     /// <summary>
-    /// Font sizes in Open XML are in half-points, so "40" renders the title at 20 pt.
+    /// The size and weight of the title come from the Title style, not from the run.
     /// </summary>
     private static Wp.Paragraph TitleParagraph(string text) =>
-        new(
-            new Wp.ParagraphProperties(new Wp.ParagraphStyleId { Val = "Title" }),
-            new Wp.Run(new Wp.RunProperties(new Wp.Bold(), new Wp.FontSize { Val = "40" }), new Wp.Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
+        StyledParagraph(TitleStyleId, TextRun(text));
 
     private static void WriteSectionHeader(Wp.Body body, SectionHeaderBlock sh, int baseDepth)
     {
@@ -121,15 +124,11 @@
         // All returns true for an empty Content list, so a block with no runs, or only empty runs,
         // adds no paragraph at all.
         if (block.Content.All(r => string.IsNullOrEmpty(r.Text))) return;
-        Wp.ParagraphProperties pPr = new();
-        // Italic-style blocks get the same left border and shading fill that annotations and group
-        // interpretations use; border sizes are in eighths of a point, so 18 is 2.25 pt.
-        if (block.Style == TextBlockStyle.Italic)
-        {
-            pPr.AppendChild(new Wp.ParagraphBorders(new Wp.LeftBorder { Val = Wp.BorderValues.Single, Size = 18, Color = "E6C558", Space = 4 }));
-            pPr.AppendChild(new Wp.Shading { Val = Wp.ShadingPatternValues.Clear, Color = "auto", Fill = "FFF7E0" });
-        }
-        Wp.Paragraph para = new(pPr);
+        // Italic-style blocks take the highlight style, which has the colours of the callout style
+        // but a narrower left border; all other blocks stay in the default paragraph style.
+        Wp.Paragraph para = block.Style == TextBlockStyle.Italic
+            ? StyledParagraph(HighlightStyleId)
+            : new Wp.Paragraph(new Wp.ParagraphProperties());
         foreach (InlineRun run in block.Content)
         {
             // Empty runs are dropped so that they add no bare Run elements; whitespace-only runs
@@ -144,9 +143,10 @@
     private static Wp.RunProperties? BuildRunProperties(TextBlockStyle style, InlineRunKind kind)
     {
         Wp.RunProperties rPr = new();
-        // Interpretation text (the Italic style) is always bold. Note and warning styles, as well
-        // as italic runs, are italic. The result is never null, and can be an empty property set.
-        if (style == TextBlockStyle.Italic || kind == InlineRunKind.Bold)
+        // Interpretation text (the Italic style) is bold through its paragraph style, so only bold
+        // runs are marked here. Note and warning styles, as well as italic runs, are italic. The
+        // result is never null, and can be an empty property set.
+        if (kind == InlineRunKind.Bold)
             rPr.Append(new Wp.Bold());
         if (style == TextBlockStyle.Note || style == TextBlockStyle.Warning || kind == InlineRunKind.Italic)
             rPr.Append(new Wp.Italic());
@@ -243,10 +243,7 @@
         // Null or empty notes add nothing; a non-empty note is one italic paragraph with a wider
         // left border (24) than italic text blocks use (18).
         if (string.IsNullOrEmpty(text)) return;
-        Wp.ParagraphProperties pPr = new(
-            new Wp.ParagraphBorders(new Wp.LeftBorder { Val = Wp.BorderValues.Single, Size = 24, Color = "E6C558", Space = 6 }),
-            new Wp.Shading { Val = Wp.ShadingPatternValues.Clear, Color = "auto", Fill = "FFF7E0" });
-        body.AppendChild(new Wp.Paragraph(pPr, new Wp.Run(new Wp.RunProperties(new Wp.Italic()), new Wp.Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })));
+        body.AppendChild(StyledParagraph(AnnotationStyleId, TextRun(text)));
     }
 
     private static void WriteGroupBlock(DocxContext ctx, GroupBlock g, int depth)
@@ -269,10 +266,7 @@
         }
         if (g.ShowHelp && !string.IsNullOrEmpty(g.HelpText))
         {
-            body.AppendChild(new Wp.Paragraph(
-                new Wp.Run(
-                    new Wp.RunProperties(new Wp.Italic(), new Wp.Color { Val = "5A6676" }),
-                    new Wp.Text(g.HelpText) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })));
+            body.AppendChild(StyledParagraph(HelpStyleId, TextRun(g.HelpText)));
         }
         // Children are written one level deeper, and they come before the interpretation
         // paragraph, which therefore appears after the group's content.
@@ -280,13 +274,11 @@
             WriteBlock(ctx, child, depth + 1);
         if (g.ShowInterpretation && !string.IsNullOrEmpty(g.InterpretationText))
         {
-            Wp.ParagraphProperties interpPPr = new(
-                new Wp.ParagraphBorders(new Wp.LeftBorder { Val = Wp.BorderValues.Single, Size = 24, Color = "E6C558", Space = 6 }),
-                new Wp.Shading { Val = Wp.ShadingPatternValues.Clear, Color = "auto", Fill = "FFF7E0" });
-            body.AppendChild(new Wp.Paragraph(
-                interpPPr,
+            // Only the lead-in is bold, so that weight stays on its run.
+            body.AppendChild(StyledParagraph(
+                CalloutStyleId,
                 new Wp.Run(new Wp.RunProperties(new Wp.Bold()), new Wp.Text("Interpretation: ") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }),
-                new Wp.Run(new Wp.Text(g.InterpretationText) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })));
+                TextRun(g.InterpretationText)));
         }
     }
 
@@ -333,10 +325,7 @@
 
     private static void AppendPlotPlaceholder(Wp.Body body, string hint)
     {
-        body.AppendChild(new Wp.Paragraph(
-            new Wp.Run(
-                new Wp.RunProperties(new Wp.Italic(), new Wp.Color { Val = "808080" }),
-                new Wp.Text("[Plot: " + hint + "]") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })));
+        body.AppendChild(StyledParagraph(PlotPlaceholderStyleId, TextRun("[Plot: " + hint + "]")));
     }
 
     /// <summary>
@@ -447,27 +436,148 @@
         // A null or empty source adds nothing; otherwise splitting on '\n' and trimming '\r'
         // handles both LF and CRLF text, and a trailing newline yields one final empty paragraph.
         if (string.IsNullOrEmpty(source)) return;
-        Wp.ParagraphProperties pPr = new(new Wp.Shading { Val = Wp.ShadingPatternValues.Clear, Color = "auto", Fill = "F3F3F3" });
         foreach (string line in source.Split('\n'))
-        {
-            // The shared properties are cloned for each paragraph because an Open XML element can
-            // belong to only one parent.
-            body.AppendChild(new Wp.Paragraph(
-                (Wp.ParagraphProperties)pPr.CloneNode(true),
-                new Wp.Run(
-                    new Wp.RunProperties(new Wp.RunFonts { Ascii = "Consolas", HighAnsi = "Consolas" }),
-                    new Wp.Text(line.TrimEnd('\r')) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })));
-        }
-    }
-
-    private static Wp.Paragraph HeadingParagraph(string text, int level)
-    {
-        // Sizes are in half-points, so level 1 is 16 pt and levels 5 and 6 are both 10 pt; the
-        // style id is Heading1 to Heading6.
+            body.AppendChild(StyledParagraph(CodeStyleId, TextRun(line.TrimEnd('\r'))));
+    }
+
+    /// <summary>
+    /// The style id is Heading1 to Heading6; size, weight and outline level come from that style.
+    /// </summary>
+    private static Wp.Paragraph HeadingParagraph(string text, int level) =>
+        StyledParagraph(HeadingStyleId(level), TextRun(text));
+
+    /// <summary>
+    /// A paragraph that carries nothing but its style reference and the given runs, so that the
+    /// style alone decides how it looks.
+    /// </summary>
+    private static Wp.Paragraph StyledParagraph(string styleId, params Wp.Run[] runs)
+    {
+        Wp.Paragraph para = new(new Wp.ParagraphProperties(new Wp.ParagraphStyleId { Val = styleId }));
+        foreach (Wp.Run run in runs) para.AppendChild(run);
+        return para;
+    }
+
+    /// <summary>
+    /// A run without direct formatting; Preserve keeps leading and trailing spaces.
+    /// </summary>
+    private static Wp.Run TextRun(string text) =>
+        new(new Wp.Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
+
+    /// <summary>
+    /// Paragraph style ids. Normal, Title and the headings are Word's built-in styles; the ids
+    /// with the Report prefix belong to this exporter.
+    /// </summary>
+    private const string NormalStyleId = "Normal";
+    private const string TitleStyleId = "Title";
+    private const string CalloutStyleId = "ReportCallout";
+    private const string AnnotationStyleId = "ReportAnnotation";
+    private const string HighlightStyleId = "ReportHighlight";
+    private const string HelpStyleId = "ReportHelp";
+    private const string PlotPlaceholderStyleId = "ReportPlotPlaceholder";
+    private const string CodeStyleId = "ReportCode";
+
+    private static string HeadingStyleId(int level) => "Heading" + level.ToString(Inv);
+
+    private static void AddStyleDefinitions(MainDocumentPart main)
+    {
+        Wp.Styles styles = new();
+        // Normal has no formatting of its own, so plain text keeps the application's defaults.
+        styles.AppendChild(new Wp.Style(
+            new Wp.StyleName { Val = "Normal" },
+            new Wp.PrimaryStyle())
+        {
+            Type = Wp.StyleValues.Paragraph,
+            StyleId = NormalStyleId,
+            Default = true
+        });
+
+        // Font sizes in Open XML are in half-points, so "40" renders the title at 20 pt.
+        styles.AppendChild(ParagraphStyle(
+            TitleStyleId, "Title", NormalStyleId, NormalStyleId, 10,
+            null,
+            new Wp.StyleRunProperties(new Wp.Bold(), new Wp.FontSize { Val = "40" })));
+        for (int level = 1; level <= 6; level++)
+            styles.AppendChild(HeadingStyle(level));
+
+        // Border sizes are in eighths of a point: 24 is 3 pt and 18 is 2.25 pt.
+        styles.AppendChild(CustomStyle(
+            CalloutStyleId, "Report Callout", NormalStyleId, NormalStyleId,
+            CalloutProperties(24U, 6U),
+            null));
+        // Annotations inherit border and fill from the callout and add only the italics.
+        styles.AppendChild(CustomStyle(
+            AnnotationStyleId, "Report Annotation", CalloutStyleId, NormalStyleId,
+            null,
+            new Wp.StyleRunProperties(new Wp.Italic())));
+        styles.AppendChild(CustomStyle(
+            HighlightStyleId, "Report Highlight", NormalStyleId, NormalStyleId,
+            CalloutProperties(18U, 4U),
+            new Wp.StyleRunProperties(new Wp.Bold())));
+        styles.AppendChild(CustomStyle(
+            HelpStyleId, "Report Help", NormalStyleId, NormalStyleId,
+            null,
+            new Wp.StyleRunProperties(new Wp.Italic(), new Wp.Color { Val = "5A6676" })));
+        styles.AppendChild(CustomStyle(
+            PlotPlaceholderStyleId, "Report Plot Placeholder", NormalStyleId, NormalStyleId,
+            null,
+            new Wp.StyleRunProperties(new Wp.Italic(), new Wp.Color { Val = "808080" })));
+        // Code follows itself, so a new line typed inside a code block in Word stays code.
+        styles.AppendChild(CustomStyle(
+            CodeStyleId, "Report Code", NormalStyleId, CodeStyleId,
+            new Wp.StyleParagraphProperties(
+                new Wp.Shading { Val = Wp.ShadingPatternValues.Clear, Color = "auto", Fill = "F3F3F3" }),
+            new Wp.StyleRunProperties(
+                new Wp.RunFonts { Ascii = "Consolas", HighAnsi = "Consolas" })));
+
+        StyleDefinitionsPart part = main.AddNewPart<StyleDefinitionsPart>();
+        part.Styles = styles;
+    }
+
+    private static Wp.Style HeadingStyle(int level)
+    {
+        // Sizes are in half-points, so level 1 is 16 pt and levels 5 and 6 are both 10 pt.
         string fontSize = level switch { 1 => "32", 2 => "28", 3 => "24", 4 => "22", _ => "20" };
-        return new Wp.Paragraph(
-            new Wp.ParagraphProperties(new Wp.ParagraphStyleId { Val = "Heading" + level.ToString(Inv) }),
-            new Wp.Run(new Wp.RunProperties(new Wp.Bold(), new Wp.FontSize { Val = fontSize }), new Wp.Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
+        // Word knows its own headings by the lower-case name, and outline levels count from zero,
+        // so "heading 1" has outline level 0.
+        return ParagraphStyle(
+            HeadingStyleId(level), "heading " + level.ToString(Inv), NormalStyleId, NormalStyleId, 9,
+            new Wp.StyleParagraphProperties(new Wp.OutlineLevel { Val = level - 1 }),
+            new Wp.StyleRunProperties(new Wp.Bold(), new Wp.FontSize { Val = fontSize }));
+    }
+
+    /// <summary>
+    /// The left rule and pale fill shared by callouts and highlights, which differ only in the
+    /// width of the rule and its distance from the text.
+    /// </summary>
+    private static Wp.StyleParagraphProperties CalloutProperties(uint borderSize, uint borderSpace) =>
+        new(
+            new Wp.ParagraphBorders(new Wp.LeftBorder { Val = Wp.BorderValues.Single, Size = borderSize, Color = "E6C558", Space = borderSpace }),
+            new Wp.Shading { Val = Wp.ShadingPatternValues.Clear, Color = "auto", Fill = "FFF7E0" });
+
+    private static Wp.Style CustomStyle(string id, string name, string basedOn, string next, Wp.StyleParagraphProperties? pPr, Wp.StyleRunProperties? rPr)
+    {
+        Wp.Style style = ParagraphStyle(id, name, basedOn, next, 20, pPr, rPr);
+        style.CustomStyle = true;
+        return style;
+    }
+
+    private static Wp.Style ParagraphStyle(string id, string name, string basedOn, string next, int uiPriority, Wp.StyleParagraphProperties? pPr, Wp.StyleRunProperties? rPr)
+    {
+        // The schema fixes the order of these children, with paragraph properties before run
+        // properties and both after the descriptive elements.
+        Wp.Style style = new(
+            new Wp.StyleName { Val = name },
+            new Wp.BasedOn { Val = basedOn },
+            new Wp.NextParagraphStyle { Val = next },
+            new Wp.UIPriority { Val = uiPriority },
+            new Wp.PrimaryStyle())
+        {
+            Type = Wp.StyleValues.Paragraph,
+            StyleId = id
+        };
+        if (pPr is not null) style.AppendChild(pPr);
+        if (rPr is not null) style.AppendChild(rPr);
+        return style;
     }
 
     /// <summary>
